The standard and PRO "delta on field" lookups each carry their own copy of the same league-selection loop. Only the list they read differs. A fix to one can silently miss the other, so the selection rule should live in one place while both properties keep returning exactly what they do now.

CurrentPro11DeltaOnField and CurrentTop11DeltaOnField each start from a placeholder entry with League and AutoDelta set to -1. Each walks its list and keeps the entry with the highest League seen so far. It returns an entry's AutoDelta as soon as that entry's League equals Game.State.LeagueManager.CurrentLeague, and otherwise falls back to the highest entry's AutoDelta. The two bodies match line for line. The only difference is that one iterates NonProOptimalComposition and the other NonOptimalComposition. The Top variant's comment even says it is the same selection. This is duplication, and any change to the rule has to be made twice.

I want one private static method that takes a List<NonOptimalCompositionParameter> and holds the loop exactly as it is now, with the explanatory comment moved onto it. Both getters then become a single return that passes their own list. Both properties stay public, and CurrentDeltaOnField still chooses between them on IsPROMode, so callers such as the start-match checks and the auto-scheme combination read the same values. I could also hoist CurrentLeague into a local before the loop. However, the current code reads it on every iteration, and keeping the loop verbatim avoids any question of changed behaviour, so I leave that alone.

The edge cases carry over unchanged because the loop body is unchanged. An empty list still yields -1. If two entries share the current league, the first one in list order still wins. Because the early return happens after the highest-entry update, an exact match still returns immediately whatever comes later. The Top getter's "same selection" comment becomes pointless once both getters call the shared method, so it goes.

Take entries for leagues 1, 2 and 3 and current league 5. Today both properties return league 3's AutoDelta. Afterwards both calls return league 3's AutoDelta. With current league 2 they return league 2's value both before and after. A test should give each list its own fixtures and check each property against them. That way the getters cannot end up reading each other's list, and the empty-list result of -1 is pinned down as well.

@@ -95,27 +95,7 @@
 		{
 			get
 			{
-				// Tracks the highest-League entry seen; an exact match on the current league wins,
-				// otherwise the highest league's AutoDelta is used, and an empty list leaves -1.
-				// With entries for leagues 1, 2 and 3 and current league 5, league 3's value is
-				// returned.
-				NonOptimalCompositionParameter nonOptimalCompositionParameter = new NonOptimalCompositionParameter
-				{
-					League = -1,
-					AutoDelta = -1
-				};
-				foreach (NonOptimalCompositionParameter item in NonProOptimalComposition)
-				{
-					if (nonOptimalCompositionParameter.League < item.League)
-					{
-						nonOptimalCompositionParameter = item;
-					}
-					if (item.League == Game.State.LeagueManager.CurrentLeague)
-					{
-						return item.AutoDelta;
-					}
-				}
-				return nonOptimalCompositionParameter.AutoDelta;
+				return GetDeltaOnField(NonProOptimalComposition);
 			}
 		}
 
@@ -123,25 +103,33 @@
 		{
 			get
 			{
-				// Same selection as the PRO variant, over NonOptimalComposition.
-				NonOptimalCompositionParameter nonOptimalCompositionParameter = new NonOptimalCompositionParameter
+				return GetDeltaOnField(NonOptimalComposition);
+			}
+		}
+
+		private static int GetDeltaOnField(List<NonOptimalCompositionParameter> parameters)
+		{
+			// Tracks the highest-League entry seen; an exact match on the current league wins,
+			// otherwise the highest league's AutoDelta is used, and an empty list leaves -1.
+			// With entries for leagues 1, 2 and 3 and current league 5, league 3's value is
+			// returned.
+			NonOptimalCompositionParameter nonOptimalCompositionParameter = new NonOptimalCompositionParameter
+			{
+				League = -1,
+				AutoDelta = -1
+			};
+			foreach (NonOptimalCompositionParameter item in parameters)
+			{
+				if (nonOptimalCompositionParameter.League < item.League)
 				{
-					League = -1,
-					AutoDelta = -1
-				};
-				foreach (NonOptimalCompositionParameter item in NonOptimalComposition)
+					nonOptimalCompositionParameter = item;
+				}
+				if (item.League == Game.State.LeagueManager.CurrentLeague)
 				{
-					if (nonOptimalCompositionParameter.League < item.League)
-					{
-						nonOptimalCompositionParameter = item;
-					}
-					if (item.League == Game.State.LeagueManager.CurrentLeague)
-					{
-						return item.AutoDelta;
-					}
+					return item.AutoDelta;
 				}
-				return nonOptimalCompositionParameter.AutoDelta;
 			}
+			return nonOptimalCompositionParameter.AutoDelta;
 		}
 
 		public int CurrentDeltaOnField
